The vehicle treats any stick reading that is not exactly zero as a steering command. Slight drift or a thumb resting on the stick shows the cursor, swings the turret and sends the car creeping toward a point just in front of it. We want a configurable dead zone: readings inside it should count as a released stick. An optional rescale should make the cursor grow smoothly from the vehicle once the stick leaves the dead zone, rather than jumping out. With the default setting, behaviour must stay exactly as it is now.

MainLoop builds `direction` from `_input.Direction`, putting x into x and y into z, then rotates it by `_startQuaternion`. The cursor point `cursorTest` is `transform.position + direction * _cursorDistance`, so the stick's magnitude sets how far the cursor sits from the vehicle. The only "released stick" test is `direction.x == 0.0f && direction.z == 0.0f`. When it holds, the cursor is hidden and the turret is centred. Otherwise the cursor is shown, the turret goes to `-angle`, and the agent's destination becomes the clamped point `cursorPos`.

That exact-zero comparison is the weakness. A stick, virtual or physical, that settles at a few hundredths off centre never produces exactly 0.0f. Take a resting reading of (0.05, 0). The rotated direction has magnitude 0.05. With `_cursorDistance` at its field default of 20 the cursor appears 1 unit from the vehicle and the turret snaps to whatever angle that tiny vector points at. The agent is also given a destination 1 unit away, so the car inches about and the model gets a non-zero speed for animation and sound.

The fix is a radial dead zone: any direction shorter than a threshold is replaced by the zero vector before anything else in MainLoop looks at it. A radial test, rather than a per-axis one, fits this code. The vector is rotated by -45 degrees, so per-axis thresholds on the raw stick would become a diamond-shaped region in world space. Checking the magnitude of the rotated vector gives the same result as checking it before rotation, because a rotation keeps length.

The dead zone should be applied right after the rotation, and the rest of MainLoop should stay as it is. Once the vector is forced to zero, the existing branch already does the right thing: it hides the cursor, centres the turret, and sends the agent to its own position. I keep the exact-zero test instead of swapping it for a magnitude comparison. That way the zero-dead-zone case is bit-for-bit identical to today. A `sqrMagnitude <= 0` test could underflow for very small but non-zero readings and give a different result.

A plain cutoff has one awkward side. With a dead zone of 0.2, a reading of 0.21 would put the cursor at 0.21 × 20 = 4.2 units straight away. The cursor would jump out from nothing to several units. To avoid that, I add a rescale option. Deflection between the dead zone edge and full tilt is mapped onto 0..1 with (magnitude − deadZone) / (1 − deadZone), capped at 1, and the vector keeps its direction. Take a dead zone of 0.2 and a deflection of 0.6. With rescaling the length becomes 0.4 / 0.8 = 0.5, so `cursorTest` sits 10 units out at the default distance. Without rescaling it stays 0.6, or 12 units. The rescale defaults to on, because it is what makes a dead zone feel right, and it only has an effect when the dead zone is above zero.

Two serialized fields hold the settings: `_deadZone`, default 0, and `_rescaleDeadZone`, default true. The dead zone gets a `Range` attribute bounded by a constant, `MaxDeadZone` at 0.9. The rescale divides by (1 − deadZone), so the value must stay clear of 1, and a dead zone that swallows nearly the whole stick makes no sense anyway. I use 0 as the default because the task requires today's behaviour to stay the same unless someone opts in.

Options menus usually change such values at run time, so I also expose public `DeadZone` and `RescaleDeadZone` properties. The `DeadZone` setter clamps into 0..MaxDeadZone. The inspector `Range` only guards edits made in the editor. A value serialized on an older prefab, or set by some other script through serialization, would skip that guard. So in `Start` I pass the serialized value through the property once, which clamps it the same way. It is a single line and means the helper can trust its input.

The logic lives in a small private `ApplyDeadZone` method, so MainLoop gains one line. The method returns the vector untouched when the dead zone is zero or less; that early return is what keeps the default path identical. It returns `Vector3.zero` when the magnitude is below the threshold. It returns the vector unchanged when rescaling is off, and otherwise returns `direction * (scaled / magnitude)`. The division by magnitude is safe: that line is reached only when the dead zone is positive and the magnitude is at least as large, so the magnitude is positive.

At the exact boundary, where magnitude equals the dead zone, the comparison is strict, so the vector is not zeroed there. With rescaling on, the scaled length is 0, so the product is the zero vector and the released-stick branch fires anyway. With rescaling off, the boundary reading passes through at its full length. Both are consistent: the rescaled output is continuous across the edge, and the unscaled one simply starts at the threshold.

The `Mathf.Min(..., 1.0f)` cap covers sticks whose magnitude can go a little above 1, such as diagonals on some square-gated inputs. There rescaling would otherwise push the cursor past `_cursorDistance`. Without rescaling I leave the magnitude alone, since today's code does not cap it either and I do not want to change the no-rescale path more than needed.

The angle computation and the 90-degree steering clamp follow the dead zone in MainLoop and need no change. `Vector3.SignedAngle` on a zero vector gives 0, just as it does today for a centred stick, so the turret and clamp logic behave as they do now for an exactly released stick. The comment above the released-stick branch says "With no input the direction is zero". It has to be corrected to say that input inside the dead zone also counts, or it would mislead the next reader.

StopCar and StartCar need nothing. They already hide the cursor and set its state directly, and StopCar resets the joystick, so the dead zone only matters on the next MainLoop tick. The model-switching code is untouched too. The dead zone is a property of the input, not of a model, so it sits on the vehicle and not in `SetModel`. `_cursorDistance` still comes from each model, and the rescaled length simply multiplies it.

Callers such as Game, which calls MainLoop, StopCar and StartCar, and the tests that place the camera on the vehicle or activate power-ups, pass nothing new and get the same results at the default settings. No saved data is touched: the dead zone is a component setting, not part of `PersistentData`.

A test should pin down several cases. At dead zone 0, a reading of (0.05, 0) still shows the cursor at 1 unit and sets a destination. At dead zone 0.15 the same reading hides the cursor, centres the turret and makes the destination the vehicle's position. At dead zone 0.2 with rescaling, a 0.6 deflection puts the cursor 10 units out, and without rescaling 12 units. Finally, the setter should turn values like 1.5 and −0.3 into 0.9 and 0.

@@ -40,6 +40,26 @@
     [SerializeField]
     private Transform _rightBlade;
 
+    /// <summary>
+    /// Upper bound for the dead zone. It keeps the rescale below from dividing by zero.
+    /// </summary>
+    private const float MaxDeadZone = 0.9f;
+
+    /// <summary>
+    /// Stick deflection below which input counts as released. Zero means only an exactly centered
+    /// stick counts as released.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, MaxDeadZone)]
+    private float _deadZone = 0.0f;
+
+    /// <summary>
+    /// When set, deflection past the dead zone is stretched back onto 0..1 so the cursor grows
+    /// from the vehicle instead of jumping out.
+    /// </summary>
+    [SerializeField]
+    private bool _rescaleDeadZone = true;
+
     public Transform Target;
 
     private int _currentModel;
@@ -55,8 +75,27 @@
     /// </summary>
     private CURSOR_STATE _cursorState;
 
+    /// <summary>
+    /// Stick deflection, from 0 to MaxDeadZone, below which input is treated as released. Values
+    /// outside that range are clamped.
+    /// </summary>
+    public float DeadZone {
+        get { return _deadZone; }
+        set { _deadZone = Mathf.Clamp(value, 0.0f, MaxDeadZone); }
+    }
+
+    /// <summary>
+    /// Whether deflection past the dead zone is rescaled onto 0..1.
+    /// </summary>
+    public bool RescaleDeadZone {
+        get { return _rescaleDeadZone; }
+        set { _rescaleDeadZone = value; }
+    }
+
     private void Start() {
         _totalModels = _models.Length;
+        // Serialized values skip the setter, so they are clamped here once.
+        DeadZone = _deadZone;
         // A -45 degree turn about Y maps the stick axes onto the world. MainLoop applies it to
         // every input.
         _startQuaternion = Quaternion.AngleAxis(-45.0f, Vector3.up);
@@ -73,6 +112,7 @@
         direction.y = 0.0f;
 
         direction = _startQuaternion * direction;
+        direction = ApplyDeadZone(direction);
 
         Vector3 cursorPos;
         Vector3 cursorTest = this.transform.position + (direction * _cursorDistance);
@@ -81,8 +121,8 @@
         // drives the turret.
         float angle = Vector3.SignedAngle(direction, this.transform.forward, Vector3.up);
 
-        // With no input the direction is zero, so the destination below becomes the vehicle's own
-        // position and the turret is centered.
+        // With no input, or input inside the dead zone, the direction is zero, so the destination
+        // below becomes the vehicle's own position and the turret is centered.
         if (direction.x == 0.0f && direction.z == 0.0f) {
             if (_cursorState == CURSOR_STATE.VISIBLE) {
                 _cursor.gameObject.SetActive(false);
@@ -151,6 +191,31 @@
 
         _cursor.gameObject.SetActive(false);
         _cursorState = CURSOR_STATE.INVISIBLE;
+    }
+
+    private Vector3 ApplyDeadZone(Vector3 direction) {
+        // A zero dead zone leaves the input untouched, so only an exactly centered stick counts as
+        // released.
+        if (_deadZone <= 0.0f) {
+            return direction;
+        }
+
+        float magnitude = direction.magnitude;
+
+        if (magnitude < _deadZone) {
+            return Vector3.zero;
+        }
+
+        if (!_rescaleDeadZone) {
+            return direction;
+        }
+
+        // Maps the deflection between the dead zone edge and full tilt onto 0..1, so the cursor
+        // starts at the vehicle instead of jumping out. Example: a dead zone of 0.2 and a
+        // deflection of 0.6 give 0.5.
+        float scaled = Mathf.Min((magnitude - _deadZone) / (1.0f - _deadZone), 1.0f);
+
+        return direction * (scaled / magnitude);
     }
 
     [ContextMenu("SET TARGET")]
